The dress order panel can be saved with empty or non-numeric text in its number fields: price, sell price, sell exp, unlock level, design time, order time, design price and number of clothes. Today that makes the save throw partway through. Order values parsed before the bad field are already written, and the shop save path may have already written the thumbnail and design files for an id. Saving should check all eight fields first. If any field is not a whole number, nothing should be saved or changed, and the first bad field should get focus so the user can fix it and try again.

The order panel keeps its eight numbers in InputFields, and SaveDressOrder turns them into the order with a run of int.Parse calls. It starts with price, then sellPrice, then sellExp, and so on. The field comment already states the weakness: empty or non-numeric text throws, and the fields parsed before it have already been written to the order. Nothing stops the user from reaching that point. The text arrives as typed, and every save path goes straight into the parse.

The exception does more harm than leaving a half-filled order. SaveToShop sets currentOrder.XML_ID and idOfStore and, probably, starts the frame capture and the design save before SaveDressOrder runs. A bad field is therefore found only after files for the chosen id may already be on disk. The trailing reset of s.fromLoad is also skipped because the exception leaves the method. SaveCurrentOrder calls SaveDressOrder and then BackToLastMenu. A throw there leaves the menu where it was, but the order can still be partly overwritten.

I want one check that every saving entry point can ask before it does any work. It is a small public method that walks the eight fields in the same order SaveDressOrder reads them and tries int.TryParse on each. At the first failure it calls ActivateInputField on that field and returns false. If all eight pass, it returns true. TryParse with the default style accepts the same text int.Parse does, including surrounding whitespace and a sign. Any value that saves today still saves, with the same result. I am not adding range rules such as rejecting negatives, because that would change which orders are accepted.

The check goes in four places. SaveDressOrder returns at once if the check fails. After that, none of its int.Parse calls can throw, so the order object is never partly filled, and Parser, the global collections and the thumbnail coroutine are not touched. SaveCurrentOrder checks before it saves and does not go back to the last menu when a field is bad, so the user stays on the panel with the bad field focused. SaveToShop checks before it computes maxIndex. A bad field then means no id is chosen, no capture starts, nothing is written, and fromLoad stays as it was. The next attempt from a loaded design keeps the loaded id.

OpenShopsMenu also gets the check, but only when it is asked to open the store picker. The fromLoad branch already goes through SaveToShop, which checks, so only the else branch needs it. There the check applies only when open is true. The thumbnail coroutine ends with OpenShopsMenu(false), and closing the panel must never depend on the field text. Without this, a user with a bad price would open the picker, choose a store and then find nothing happening. With it, the picker does not open and the bad field takes focus.

I considered parsing into locals inside SaveDressOrder and only assigning them once all parses succeed. That alone would fix the partial write in the order object. It would not stop SaveToShop from writing files before SaveDressOrder is reached, and it gives no feedback. I also considered coloring invalid fields. That needs the original colors stored and depends on the fields having a graphic to tint, while focusing the field works through the InputField alone. ActivateInputField and the EventSystem selection it uses quietly do nothing when focus is not possible, so the check is safe in scenes without input handling.

When SaveToShop calls SaveDressOrder, the fields are checked twice. The second check always passes on the same frame, so it has no visible effect. I prefer that to making SaveDressOrder trust its callers, because it stays public and SaveCurrentOrder also reaches it. Its signature stays void with the same parameter, so existing calls compile unchanged.

Here is an example. The panel is opened for a new design with price "12a" and the store picker calls SaveToShop with a real shop name. Today maxIndex becomes the highest save index plus one, the order gets that id and store, and the first int.Parse throws a FormatException. No order field is written, but the id and store are already set on currentOrder, and any capture already started carries on. Under the new lines the check fails on price, price is focused, SaveToShop returns, and currentOrder is left as it was.

Here is a second example, with SaveCurrentOrder on a loaded order where price "100" and sellPrice "20" are fine but sellExp is empty. Today buyPrice becomes 100 and itemSellPrice 20, then the parse of sellExp throws, so the stored order is half updated. Under the new lines nothing changes, sellExp is focused, and the menu stays put. A test should pin down that an invalid field leaves every order value and XML_ID untouched, that SaveToShop picks no id and starts nothing, and that all-valid input still produces exactly the values it does today.

The comments need to follow the new behavior. The InputField comment no longer describes a partial write and should say that saving stops with the first bad field focused. The summaries of SaveCurrentOrder, OpenShopsMenu, SaveToShop and SaveDressOrder each gain a sentence saying they do nothing while a field is invalid.

@@ -47,9 +47,9 @@
         public Toggle createTextures;
 
         /// <summary>
-        /// Each field holds an integer that SaveDressOrder reads with int.Parse, so empty or
-        /// non-numeric text throws there, after the fields parsed before it have already been
-        /// written to the order.
+        /// Each field holds an integer that SaveDressOrder reads with int.Parse. The saving entry
+        /// points check all of them first with OrderFieldsAreValid; with empty or non-numeric text
+        /// they stop before anything is written and focus the first bad field.
         /// </summary>
         public InputField price;
         public InputField sellPrice;
@@ -137,16 +137,39 @@
         }
 
         /// <summary>
-        /// Does nothing without a loaded order; otherwise saves the order and returns to the
-        /// previous menu.
+        /// Does nothing without a loaded order or while an order field is invalid; otherwise saves
+        /// the order and returns to the previous menu.
         /// </summary>
         public void SaveCurrentOrder()
         {
             if(currentOrder != null)
             {
+                if (!OrderFieldsAreValid())
+                {
+                    return;
+                }
                 SaveDressOrder(currentOrder);
                 GameObject.Find("ScriptsHolder").GetComponent<MenuMenager>().BackToLastMenu();
             }
+        }
+
+        /// <summary>
+        /// Checks the order fields in the order SaveDressOrder reads them, accepting the same text
+        /// int.Parse does. The first field that fails gets input focus and false is returned.
+        /// </summary>
+        public bool OrderFieldsAreValid()
+        {
+            InputField[] fields = new InputField[] { price, sellPrice, sellExp, unlockOnLvl, designTime, orderTime, designPrice, numOfClothes };
+            foreach (InputField field in fields)
+            {
+                int value;
+                if (!int.TryParse(field.text, out value))
+                {
+                    field.ActivateInputField();
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -331,7 +354,8 @@
         /// For a loaded design the store picker is skipped: the order is looked up by design id,
         /// first under "Dresses" and then in the standard clothes (last match wins in each), its
         /// store name is found, and SaveToShop runs. Otherwise the shops panel animator's "Open"
-        /// bool is set. With no "Dresses" key or no matching order, nothing happens.
+        /// bool is set. With no "Dresses" key or no matching order, nothing happens. The panel is
+        /// not opened while an order field is invalid; closing it is never blocked.
         /// </summary>
         public void OpenShopsMenu(bool open)
         {
@@ -381,6 +405,10 @@
             {
                 // CreateThumbForCurrentElement ends with OpenShopsMenu(false); SaveToShop has
                 // cleared fromLoad by then, so that call only closes this panel.
+                if (open && !OrderFieldsAreValid())
+                {
+                    return;
+                }
                 shopsAnimator.SetBool("Open", open);
             }
         }
@@ -390,10 +418,15 @@
         /// highest indexName in listSaveItem plus one (saves 3, 7, 5 give 8; an empty list gives
         /// 1). An empty shop name marks a standard item: starting from 0 it takes the lowest XML_ID
         /// below zero and subtracts one (ids -1 and -4 give -5; no negative ids give -1).
-        /// SaveDressOrder later relies on this sign split.
+        /// SaveDressOrder later relies on this sign split. While an order field is invalid no id
+        /// is picked, nothing is captured or saved and fromLoad is kept.
         /// </summary>
         public void SaveToShop(string nameOfShop)
         {
+            if (!OrderFieldsAreValid())
+            {
+                return;
+            }
             ScrollMenager s = GameObject.Find("3DScroll").transform.Find("ScrollHolder").GetComponent<ScrollMenager>();
             int maxIndex = 0;
             if (s.fromLoad)
@@ -460,10 +493,15 @@
         /// <summary>
         /// The parameter hides the field of the same name, so everything here works on the
         /// argument. Values are parsed from the inputs, the parts are saved, the order is placed in
-        /// the global collections and Parser.SaveClothOrders writes them all.
+        /// the global collections and Parser.SaveClothOrders writes them all. When any field fails
+        /// OrderFieldsAreValid it returns without touching the order.
         /// </summary>
         public void SaveDressOrder(ClothesOrder currentOrder)
         {
+            if (!OrderFieldsAreValid())
+            {
+                return;
+            }
             int savedId = currentOrder.XML_ID;
             currentOrder.buyPrice = int.Parse(price.text);
             currentOrder.itemSellPrice = int.Parse(sellPrice.text);
